When the column width box holds text that is not a number, such as "12a" or nothing at all, the command silently keeps its previous width while the box goes on showing the bad text. The user cannot tell which width will be used. The box should visibly stand out while its text is not accepted, and show the width in force again once focus leaves it.

The TextChanged handler parses the box on every keystroke and writes the number into the command only when int.TryParse succeeds. When parsing fails, nothing happens at all. Keeping the old width is sensible, because a half-typed value should not wipe it out, but the screen and the command then disagree without any sign. The command holds the state, so the box is what has to admit the mismatch and later resolve it.

I want two responses at different moments. While the user types, the box takes a highlight whenever its text fails to parse, and loses it as soon as the text parses. When focus leaves, any text that still fails is replaced by the command's current width. Restoring the number directly in TextChanged would be wrong: clearing the box to type a new value would immediately refill it. Blocking non-digit keys is no better, since it misses pasted text and the empty box, and it could refuse the minus sign that the present code lets through. A message box would interrupt someone in the middle of typing.

Take a command with width 12. Typing an "a" after it leaves "12a" in the box and 12 in the command, and today the box still reads "12a" after the user tabs away. With the change, the width stays 12, the box is highlighted at once, and on leaving it reads "12" in normal colours. If the user clears the box and types 7, the empty box is highlighted for a moment, then "7" parses, the highlight goes and the width becomes 7. Typing "-3" highlights the lone "-" and then accepts -3, as it does now; I leave the range question alone because this is only about text that is not an int. Ten nines exceed the int range, so that text also counts as not accepted, and leaving the box brings back the last value that fitted.

Assigning Text in the Leave handler raises TextChanged, which parses the restored digits, clears the highlight and writes the same width back. That means the Leave handler needs no colour code of its own. For the highlight I use the system Info and InfoText pair, so the text should stay readable under high-contrast themes, and I return to normal with ResetBackColor and ResetForeColor so that the box follows its default colours again instead of pinning fixed ones. Both handlers act only when Command is a DelimitedFixedWidthCommand, so without one the box behaves as before.

The control is created with its parameterless constructor and added to a manager's CommandControls, and that keeps working unchanged. A test should pin down that "12a" and an empty box leave the width at 12 and highlight the box, that a following valid number clears the highlight and reaches the command, that Leave restores "12", and that Leave does not touch text which parses, including "-3". If a dialog closes without moving focus, Leave probably does not fire, but the command still holds the last accepted width.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Writes the parsed text straight into the command. On text that does not parse, such as
-        /// "12a" or an empty box, the width is kept. Negative input such as "-3" parses and is
-        /// passed on with no range check here.
+        /// "12a" or an empty box, the width is kept and the box is highlighted until its text
+        /// parses again. Negative input such as "-3" parses and is passed on with no range check
+        /// here.
         /// </summary>
         private void m_ColumnWidthTextbox_TextChanged(object? sender, System.EventArgs e)
         {
@@ -33,7 +34,27 @@
                 if (int.TryParse(m_ColumnWidthTextbox.Text, out number))
                 {
                     width.Width = number;
+                    m_ColumnWidthTextbox.ResetBackColor();
+                    m_ColumnWidthTextbox.ResetForeColor();
                 }
+                else
+                {
+                    m_ColumnWidthTextbox.BackColor = SystemColors.Info;
+                    m_ColumnWidthTextbox.ForeColor = SystemColors.InfoText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces text that does not parse with the width the command still holds. Setting Text
+        /// raises TextChanged, which also removes the highlight.
+        /// </summary>
+        private void m_ColumnWidthTextbox_Leave(object? sender, System.EventArgs e)
+        {
+            if (Command is DelimitedFixedWidthCommand width
+                && !int.TryParse(m_ColumnWidthTextbox.Text, out _))
+            {
+                m_ColumnWidthTextbox.Text = width.Width.ToString();
             }
         }
 
@@ -92,6 +113,7 @@
             this.m_ColumnWidthTextbox.Size = new System.Drawing.Size(204, 22);
             this.m_ColumnWidthTextbox.TabIndex = 1;
             this.m_ColumnWidthTextbox.TextChanged += new System.EventHandler(this.m_ColumnWidthTextbox_TextChanged);
+            this.m_ColumnWidthTextbox.Leave += new System.EventHandler(this.m_ColumnWidthTextbox_Leave);
             // 
             // DelimitedFixedWidthCommandControl
             //
